Every protection modules status object built on the SDK path gets the same backoff timer, so two that live side by side cannot back off independently. Code that needs a status object with its own timer should be able to supply one when asking for it. The existing way of creating a status object must keep working as it does now, including the choice of the legacy path when the SDK is absent.

Today Create takes no input, and on the SDK path it hands the _statusBackoffTimer field to the EndpointProtectionModulesStatus constructor. The comment on that field says what follows: every status object the factory builds shares one timer instance. That is fine while there is a single status object. With two, whatever one does to the timer probably reaches the other as well, since a periodic timer normally carries its own running state and interval. How the status class drives the timer still has to be checked, but the sharing itself is plain from these lines, and a caller has no way around it.

I want the timer to be something the caller can choose, with today's behaviour as the default. So I give the factory a second method, CreateWithBackoffTimer, which takes an IPeriodicTimer and holds the whole decision between the legacy and SDK paths. Create becomes a single call to it with _statusBackoffTimer. Keeping the branch in one method means the two ways in cannot drift apart on which implementation they pick.

The other obvious route is to inject a Func of IPeriodicTimer and make a new timer on every call. That would change the constructor, and it would give existing callers separate timers where they now share one. It would also only help if the container registers the timer as transient, which I would have to verify. An optional parameter on Create is no better: Create carries ExportEx, so the container would probably try to resolve that parameter itself. A separate method without the attribute leaves the exported signature alone.

Take a timer T injected into the factory and a timer U made by a caller. With IsProtectionSdkInstalled true, two calls to Create give two status objects that both hold T, before and after. What is new is that CreateWithBackoffTimer(U) gives one that holds U, while the next Create still uses T. With IsProtectionSdkInstalled false, Create returns the result of CreateStatus as it does now, and CreateWithBackoffTimer(U) returns the same kind of legacy status. CreateStatus accepts no timer, so U goes unused there; I say so in the documentation and beside that return, because a caller could otherwise expect it to be started. The caller who made U also remains responsible for it, as the factory keeps no reference.

The field comment has to change too, since sharing now holds only for objects built through Create. A test should pin down that Create passes the injected timer, that a supplied timer reaches the SDK status in its place, and that without the SDK both methods go to the legacy factory. It should also check that the lazy SDK APIs stay unresolved in that last case, because the new method must not read them before the branch.

@@ -40,8 +40,9 @@
         private readonly IEventTracker _eventTracker;
         private readonly ISettingsServiceHost _settingsService;
         /// <summary>
-        /// Passed through unchanged, so every status object this factory builds shares this one
-        /// timer instance.
+        /// The timer that Create passes on, so every status object built through Create shares this
+        /// one instance. A status object that needs a timer of its own is built through
+        /// CreateWithBackoffTimer instead.
         /// </summary>
         private readonly IPeriodicTimer _statusBackoffTimer;
         private readonly Lazy<IEpSdkApi> _epSdkApi;
@@ -71,8 +72,23 @@
         [ExportEx]
         public IProtectionModulesStatus Create()
         {
+            return CreateWithBackoffTimer(_statusBackoffTimer);
+        }
+
+        /// <summary>
+        /// Builds a status object like Create does, but with the given backoff timer in place of the
+        /// shared one, so that it can back off independently of other status objects.
+        /// </summary>
+        /// <param name="statusBackoffTimer">
+        /// The timer for the new status object. It is used only on the SDK path, and the caller
+        /// stays responsible for it, as the factory keeps no reference to it.
+        /// </param>
+        /// <returns>The status object for the installed kind of protection.</returns>
+        public IProtectionModulesStatus CreateWithBackoffTimer(IPeriodicTimer statusBackoffTimer)
+        {
             if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
             {
+                // The legacy factory accepts no timer, so the given one goes unused here.
                 return _antivirusModulesStatusFactory.Value.CreateStatus();
             }
             
@@ -81,7 +97,7 @@
             IProtectionModulesStatus protectionModulesStatus = new EndpointProtectionModulesStatus(
                 _realtimeProtectionApi.Value, _netProtectionApi.Value, _protectionModulesAvailability, 
                 _antivirusUpdater, _clock, _settings, _eventTracker, 
-                _settingsService, _statusBackoffTimer, _epSdkApi.Value);
+                _settingsService, statusBackoffTimer, _epSdkApi.Value);
             return protectionModulesStatus;
         }
     }
